Passing the turn sometimes goes to the wrong seat. When our seat holds the highest key, the loop that picks the next player can look at a flag for a seat beyond the last key. If that flag happens to be true, the turn goes to seat 0 without checking whether seat 0 is still playing. A stale flag for a seat that is not in the match can also receive the turn. Separately, leaving a match always passes the turn on, even when another player currently holds it, which takes the turn away from them. The turn should only ever reach a seat that is really in the match and still live, and leaving should not disturb someone else's turn.

MoveNext takes the highest key of StartGame.ParticipantAll as the wrap point and starts at our seat plus one. It then loops over a switch with one case per seat from 0 to 3, each reading one of the static flags now1live to now4live. A false flag bumps nextid. A true flag clears nextturnhave. After the switch, the loop wraps nextid to 0 whenever it exceeds len. The trouble is the order of these steps: the wrap runs after the switch, and it also runs in the pass that has just accepted a seat.

Take a three-seat match with keys 0 to 2, where we are seat 2. Say now4live is still true, now1live is false and now2live is true. Today nextid starts at 3, case 3 reads now4live as true and clears nextturnhave. Then nextid 3 is greater than len 2, so it becomes 0. The loop exits with 0, and Sendwhoturn hands the turn to seat 0, whose flag was never read and is false. The game then waits on a player who is gone.

Whether now3live or now4live can really be true for a seat outside the match depends on how StartGame fills the flags. It does set now4live to false in some path and to true in another. The flags are static, so they probably keep their values from one match to the next unless they are reset. The switch also never asks whether a seat is a key of ParticipantAll at all. If the keys are ever not contiguous, a stale true flag for the missing seat would receive the turn as well. A related detail is the default case, which leaves nextid unchanged. Any key above 3 would therefore spin the loop forever, because nextid only wraps once it exceeds len.

The fix I want is for the wrap to happen before a seat is checked, so the seat that wins is always the seat whose flag was just read. A seat only counts as a candidate if it is a key of ParticipantAll and its live flag is true. I wrap the starting nextid once, right after it is computed. Inside the loop I either accept the current seat or bump nextid and wrap immediately. To read the flags I add a small private static helper that maps a seat number to now1live through now4live and returns false for anything else. The four public flags stay exactly as they are, since StartGame and probably the receiving code assign them directly.

I considered keeping the switch and just moving the wrap above it. That would still leave the membership gap and the default case that never advances. Once the body is "accept or advance", the switch is only a lookup, so pulling the lookup into one helper is simpler than patching four cases. For membership I use Keys.Contains through System.Linq, which the file already imports for Max. It works whether the Keys collection exposes its own Contains or not.

Under the new lines, the three-seat example goes like this. nextid 3 wraps to 0 before anything is read. Seat 0 is a key but its flag is false, so nextid moves to 1. Seat 1 is a key and live, so the turn goes to 1. For a four-seat match where we are seat 1, seat 2 is gone and seat 3 is live, both versions give 3. For the same match with us at seat 3, nextid 4 now wraps to 0 at once instead of passing through the default case first, and the result is the same. When every other seat is gone, nextid still walks around to our own seat and the loop stops there, as before. A single-seat match, with len 0, still gives our own seat.

The termination argument still holds. As long as our own seat lies between 0 and len, which it does because len is the largest key, nextid visits every value in that range and must eventually equal StartGame.playerid. A key above 3 no longer hangs the loop, because the helper reports it as gone and nextid keeps moving. The InvalidOperationException from Max on an empty ParticipantAll is unchanged, and so is the comment that warns about it.

The second problem is in the leave path. leavenowmat marks our seat out, sends the loss, and starts sendtheturn. That coroutine waits half a second and then calls MoveNext unconditionally. MoveNext sets RecevingProcess.myturn to false, computes the seat after ours, and broadcasts it with Sendwhoturn. That is only right if we were holding the turn. Suppose seat 0 is playing in a four-seat match with everyone live, and we are seat 2 and leave. After half a second we broadcast that seat 3 has the turn, and seat 0 loses its turn in the middle of playing.

So sendtheturn should pass the turn only when it is ours at the moment the wait ends. I check at that point rather than inside leavenowmat. If another player hands us the turn during the half second, before they process our loss, we still pass it on instead of leaving the match stuck on a seat nobody plays. The test is RecevingProcess.myturn or RecevingProcess.whohaveturnID equal to StartGame.playerid. MoveNext itself writes both of these, and the receiving side probably sets them when a turn arrives. Accepting either keeps the check correct if only one of them is kept up to date there. The loss panel opens in both cases, exactly as today. If we do not hold the turn, the current holder will pass it on later and skip our seat, assuming the loss message has marked us out on their side, which is probably what lossthematch leads to.

Several comments have to follow these changes. The comment on the seat flags now also says that a seat must be a key of ParticipantAll to receive the turn. The walk-through comment above the loop describes the early wrap and the membership test. The comment in leavenowmat no longer promises that the turn is always passed half a second later. playwinopen, ReportStatus and the ad handlers are untouched. The BuyAmount caller of MoveNext gets the same behaviour whenever the flags agree with the match's keys.

A test should pin down the three-seat case with a stale now4live: the turn must go to the first live key after wrapping, not to seat 0 unchecked. A keyed set with a gap and a stale flag for the missing seat must skip that seat. The all-gone case must still return our own seat. For the leave path, a test should confirm that Sendwhoturn is sent when we hold the turn and not sent when another seat holds it, and that the loss panel opens in both cases.

@@ -37,7 +37,8 @@
     };
     public static GameStatus report;
     /// <summary>
-    /// Seat liveness for seats 0 to 3 in that order; now1live is seat 0.
+    /// Seat liveness for seats 0 to 3 in that order; now1live is seat 0. MoveNext only hands the
+    /// turn to a seat that is also a key of StartGame.ParticipantAll, so a stale flag is ignored.
     /// </summary>
     public static bool now1live, now2live, now3live, now4live;
     private Admob ad;
@@ -105,45 +106,30 @@
         // ParticipantAll is empty.
         int len = StartGame.ParticipantAll.Keys.Max();
         int nextid = StartGame.playerid + 1;
+        if (nextid > len)
+        {
+            nextid = 0;
+        }
         nextturnhave = true;
-        // Walks forward from the seat after our own and skips seats whose flag is false. Example:
-        // seats 0 to 3, we are 1, seat 2 gone, seat 3 live, so the turn goes to 3. If we are 3,
-        // nextid 4 matches no case and wraps to 0. If every other seat is gone, the loop ends back
-        // at our own seat.
+        // Walks forward from the seat after our own and skips seats that are not keys of
+        // ParticipantAll or whose flag is false. The wrap to 0 past the highest key happens before
+        // a seat is checked, so the seat that takes the turn is always the one just checked.
+        // Example: seats 0 to 3, we are 1, seat 2 gone, seat 3 live, so the turn goes to 3. If we
+        // are 3, nextid 4 wraps to 0 at once. If every other seat is gone, the loop ends back at
+        // our own seat.
         while (nextturnhave && nextid != StartGame.playerid)
         {
-            switch (nextid)
-            {
-                case 0:
-                    if (!now1live)
-                        nextid = nextid + 1;
-                    else
-                        nextturnhave = false;
-                    break;
-                case 1:
-                    if (!now2live)
-                        nextid = nextid + 1;
-                    else
-                        nextturnhave = false;
-                    break;
-                case 2:
-                    if (!now3live)
-                        nextid = nextid + 1;
-                    else
-                        nextturnhave = false;
-                    break;
-                case 3:
-                    if (!now4live)
-                        nextid = nextid + 1;
-                    else
-                        nextturnhave = false;
-                    break;
-                default:
-                    break;
-            }
-            if (nextid > len)
-            {
-                nextid = 0;
+            if (StartGame.ParticipantAll.Keys.Contains(nextid) && IsSeatLive(nextid))
+            {
+                nextturnhave = false;
+            }
+            else
+            {
+                nextid = nextid + 1;
+                if (nextid > len)
+                {
+                    nextid = 0;
+                }
             }
         }
         RecevingProcess.whohaveturnID = nextid;
@@ -154,8 +140,8 @@
         switch (StartGame.playerid)
         {
             case 0:
-                // Our seat is marked out before the loss is sent and before the turn is passed
-                // half a second later.
+                // Our seat is marked out before the loss is sent. Half a second later the turn is
+                // passed on, but only if it is ours at that moment.
                 now1live = false;
                 break;
             case 1:
@@ -191,10 +177,33 @@
 
     }
 
+    // Live flag of a seat; seats outside 0 to 3 have no flag and count as gone.
+    static bool IsSeatLive(int seat)
+    {
+        switch (seat)
+        {
+            case 0:
+                return now1live;
+            case 1:
+                return now2live;
+            case 2:
+                return now3live;
+            case 3:
+                return now4live;
+            default:
+                return false;
+        }
+    }
+
     IEnumerator sendtheturn()
     {
         yield return new WaitForSeconds(0.5f);
-        MoveNext();
+        // Only the holder of the turn passes it on. Leaving while another seat plays must not
+        // take the turn away from that seat.
+        if (RecevingProcess.myturn || RecevingProcess.whohaveturnID == StartGame.playerid)
+        {
+            MoveNext();
+        }
         loospanelopen();
     }
     public void loospanelopen()
